Every text in the CommonOperation part of the Prescription module starts out as its own property name. For a label such as EesztLogin that is a usable stand-in, but for optional guidance it misleads: with no text supplied, a phone number field would show the word "PlaceholderPhoneNumber" inside the input, and NationalityHelper and FollowInstructions would appear as raw names too. Screens need a simple way to show these three guidance texts when they have been supplied and nothing when they have not. Reading the existing properties must keep giving exactly what it gives today.

The defaults here come from nameof, so each string property holds its own name until something is assigned through the setter. That is a sensible rule for labels: if nobody supplies a text for EesztLogin, the screen still says something a person can roughly understand, and the missing text is easy to spot. It also means that a fresh tree can be read without null checks, which I want to keep.

The rule fits less well for three of the properties. FollowInstructions, NationalityHelper and PlaceholderPhoneNumber are, going by their names, guidance that sits beside or inside a control. A screen works perfectly well without them, yet the properties offer no way to say that nothing has been supplied. The comment on PlaceholderPhoneNumber already admits that its default is a word and not a number pattern. Put into an input, that word looks like broken content, or even like something already entered. The language model creates its CommonOperation part with a plain new(), so the names are what a screen reads until texts have been filled in.

A screen could do the comparison itself, checking whether the value equals the property name. That would spread knowledge of the default rule over every place that shows guidance, and a string literal written there would silently go stale if the property were renamed. The rule lives next to the property, so the check belongs there as well, written with the same nameof expression that sets the default. A rename that carries through the references then moves both together.

The most obvious alternative is to make the three defaults empty. I decide against it because it changes what existing readers receive, and it makes a forgotten text invisible to anyone who relies on seeing the name. A separate yes or no answer per text is another option, but then each caller has to ask first and read second. Returning the text or an empty string covers both uses: a placeholder can take the result directly, and a screen that wants to drop a whole instruction block can test the result for being empty.

I make these methods, not get-only properties. Language models like this one are probably filled from some stored source, and perhaps written out or walked by property; I have not checked that, so I prefer not to add members that such code would pick up as extra texts. A method called FollowInstructionsOrEmpty, with matching ones for the other two, also makes the fallback plain at the point of use, while the original properties keep their names, setters and initial values.

Take a fresh patient data object. Reading PlaceholderPhoneNumber gives "PlaceholderPhoneNumber" today and still does afterwards, while PlaceholderPhoneNumberOrEmpty gives an empty string. Once the property is set to "+36 1 234 5678", both the property and the method give "+36 1 234 5678". NationalityHelper behaves the same way: untouched, its method returns an empty string; set to "Choose from the list", it returns that sentence.

The comparison is exact and case-sensitive, so only the precise property name counts as not supplied. A text deliberately set to that same name is therefore treated as missing too, which I accept because nobody would want to show a patient or a clerk the word "NationalityHelper" as help. An explicitly empty text simply comes back empty. Setting Nationality has no influence on the helper, since each method looks at its own property only. Because the value is compared on every call, a text assigned later is picked up without any extra state.

Tests should pin down three things for each of the texts: a new object gives the property name through the property and an empty string through the method; an assigned text comes back unchanged from both; and assigning the property name again returns the method to empty. The opening comment of the file should explain the distinction between labels and guidance, so that whoever adds the next helper text knows which pattern to follow. Screens still have to switch to the new methods to benefit, and that can happen one at a time.

@@ -4,6 +4,10 @@
  * string starts as its own property name through nameof. Every property is filled by its
  * initializer, so a fresh tree can be read to any depth without null checks. A value set later
  * through the public setters replaces the name.
+ * FollowInstructions, NationalityHelper and PlaceholderPhoneNumber are optional guidance, not
+ * labels. Each has an OrEmpty method that gives an empty string while the property still holds its
+ * own name, so a screen can leave the guidance out instead of showing that name. These are methods
+ * so that the set of public text properties stays limited to the texts themselves.
  */
 namespace Velranex.Prescription.Models.Language
 {
@@ -49,7 +53,20 @@
     public class PrescriptionCommonOperationEeszteSzigFrameLM
     {
         public string EesztLogin { get; set; } = nameof(EesztLogin);
+        /// <summary>
+        /// Optional guidance. Defaults to "FollowInstructions" like any other text; screens that
+        /// should show nothing in that case read FollowInstructionsOrEmpty instead.
+        /// </summary>
         public string FollowInstructions { get; set; } = nameof(FollowInstructions);
+
+        /// <summary>
+        /// Gives FollowInstructions for display, without falling back to the property name.
+        /// </summary>
+        /// <returns>The text that was set, or an empty string while the default is in place.</returns>
+        public string FollowInstructionsOrEmpty()
+        {
+            return FollowInstructions == nameof(FollowInstructions) ? string.Empty : FollowInstructions;
+        }
     }
 
     /// <summary>
@@ -89,6 +106,17 @@
         /// "NationalityHelper", and setting Nationality leaves it unchanged.
         /// </summary>
         public string NationalityHelper { get; set; } = nameof(NationalityHelper);
+
+        /// <summary>
+        /// Gives NationalityHelper for display, without falling back to the property name. Only
+        /// NationalityHelper itself is looked at; Nationality plays no part.
+        /// </summary>
+        /// <returns>The text that was set, or an empty string while the default is in place.</returns>
+        public string NationalityHelperOrEmpty()
+        {
+            return NationalityHelper == nameof(NationalityHelper) ? string.Empty : NationalityHelper;
+        }
+
         public string PatientAddress { get; set; } = nameof(PatientAddress);
         public string PatientIdentifierType { get; set; } = nameof(PatientIdentifierType);
         public string PatientIdentifierValue { get; set; } = nameof(PatientIdentifierValue);
@@ -98,6 +126,17 @@
         /// pattern, until a value is set.
         /// </summary>
         public string PlaceholderPhoneNumber { get; set; } = nameof(PlaceholderPhoneNumber);
+
+        /// <summary>
+        /// Gives PlaceholderPhoneNumber for display, without falling back to the property name, so
+        /// an input stays blank instead of showing the word "PlaceholderPhoneNumber".
+        /// </summary>
+        /// <returns>The text that was set, or an empty string while the default is in place.</returns>
+        public string PlaceholderPhoneNumberOrEmpty()
+        {
+            return PlaceholderPhoneNumber == nameof(PlaceholderPhoneNumber) ? string.Empty : PlaceholderPhoneNumber;
+        }
+
         public string PostalCode { get; set; } = nameof(PostalCode);
         public string PublicHealthIdentifier { get; set; } = nameof(PublicHealthIdentifier);
         public string PublicHealthIdentifierValidBy { get; set; } = nameof(PublicHealthIdentifierValidBy);
